The floating reward label always rises for 2 seconds, starts fading the instant it arrives and is gone half a second later. None of that can be tuned per prefab, and a player has no moment to read the amount at rest. Let designers set the rise, rest and fade times in the inspector. Labels nobody has adjusted must look exactly as they do now.

The animation is a rise followed by four fades. The rise passes a literal 2f to DOLocalMoveY, and its completion starts fades on txtCoin, imgCoin, txtGem and imgGem, each with a literal 0.5f. Nothing sits between the two phases, so the label begins to disappear in the same step in which it reaches yPosition. The spawners do not all ask for the same height: UIEffectCoinIAP and UIEffectGem set yPosition to 10, while UIRewardHeart sets 100. One fixed rise time serves all of them, so the pace can only be altered by changing code that every label shares.

I want three serialized private fields beside the existing text and image references: riseDuration, holdDuration and fadeDuration. Timing is a matter of look, which belongs with the prefab, whereas yPosition is public because the spawner supplies it. Adding parameters to onSetData would push presentation choices into every caller, and the calls that exist today have no reason to change. The initial values are 2, 0 and 0.5, so a prefab saved before these fields exist takes the initializers and keeps its present timing.

For the rest period I put the same SetDelay on each of the four fades. Lengthening the rise instead would only slow the movement and still leave no pause at the top. The delay has to be on all four, because the gem image's completion stands in for the whole group when it triggers the callback and the destroy. If imgGem had a shorter delay than the others, the object would be destroyed while the coin parts were still showing. Every fade already uses an independent update, so the delay runs on unscaled time too and a paused game does not stretch it.

With the defaults, the fade starts at about 2 seconds and the label is gone at about 2.5, both under the present lines and under the new ones. With a rise of 1, a hold of 1.5 and a fade of 0.5, the label arrives at 1 second, stays fully opaque until 2.5 and goes at 3. Today no setting can produce that: the fade begins at 2 whatever the prefab contains. A hold of 0 means no pause, and a rise or fade of 0 makes that phase effectively immediate. Negative times mean nothing here, so a Range from 0 to 5 on each field keeps the inspector to sensible values.

The header comment and the one above the gem fade both state fixed seconds, so they need rewording to stay true. A play mode test should pin the untouched defaults first, then check that with a non-zero hold the alpha of all four graphics is still unchanged just before the hold ends, and that the object is destroyed only after the fade. Running it with Time.timeScale at 0 would also cover the unscaled delay.

@@ -1,6 +1,7 @@
 /*
- * Floating reward label that shows "+coin" and/or "+gem" with icons. It rises to yPosition over 2
- * seconds, fades out in 0.5 seconds and then destroys itself. OnEnable caches the rects while
+ * Floating reward label that shows "+coin" and/or "+gem" with icons. It rises to yPosition, holds
+ * there, fades out and then destroys itself. The three times are set in the inspector and default
+ * to 2, 0 and 0.5 seconds. OnEnable caches the rects while
  * Instantiate runs, so onSetData can use them at once. Start begins the animation later, so the
  * spawner must set yPosition right after instantiating.
  */
@@ -22,6 +23,20 @@
 
 	[SerializeField]
 	private Image imgCoin;
+
+	// Animation times in unscaled seconds. The defaults also apply to prefabs saved without them.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float riseDuration = 2f;
+
+	// Time the label rests at yPosition, fully visible, before it starts to fade.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float holdDuration = 0f;
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float fadeDuration = 0.5f;
 
 	private RectTransform rectCoin;
 
@@ -84,14 +99,14 @@
 	private void OnFade(Action callBack = null)
 	{
 		// DOLocalMoveY moves to an absolute local Y, not by an offset, and runs on unscaled time.
-		base.transform.DOLocalMoveY(yPosition, 2f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+		base.transform.DOLocalMoveY(yPosition, riseDuration).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
 		{
-			txtCoin.DOFade(0f, 0.5f).SetUpdate(isIndependentUpdate: true);
-			imgCoin.DOFade(0f, 0.5f).SetUpdate(isIndependentUpdate: true);
-			txtGem.DOFade(0f, 0.5f).SetUpdate(isIndependentUpdate: true);
-			// All four fades last 0.5 seconds, so the gem image's completion stands for all of
-			// them and triggers the callback and the destroy.
-			imgGem.DOFade(0f, 0.5f).SetUpdate(isIndependentUpdate: true)
+			txtCoin.DOFade(0f, fadeDuration).SetDelay(holdDuration).SetUpdate(isIndependentUpdate: true);
+			imgCoin.DOFade(0f, fadeDuration).SetDelay(holdDuration).SetUpdate(isIndependentUpdate: true);
+			txtGem.DOFade(0f, fadeDuration).SetDelay(holdDuration).SetUpdate(isIndependentUpdate: true);
+			// All four fades share the same delay and duration, so the gem image's completion
+			// stands for all of them and triggers the callback and the destroy.
+			imgGem.DOFade(0f, fadeDuration).SetDelay(holdDuration).SetUpdate(isIndependentUpdate: true)
 				.OnComplete(delegate
 				{
 					if (callBack != null)
